The news feed can only be read as a whole, with announcements and sales mixed together. A screen that needs only sales, or only announcements, has to fetch everything and sort it out itself. Let callers ask for entries of one or more chosen news types, in the same priority order, with null when nothing matches. Reading the full feed must work as it does now.

The feed keeps its entries in one static list sorted by priority, and the way to read it is GetAll, which ends in list.ToArray() and so hands back every entry regardless of type. Each entry already carries its type in newsType, yet nothing uses that to narrow a read. The title screen takes the whole array and switches on newsType for each element. That suits a screen that shows everything, but a sale-only view would need its own loop, its own temporary list and its own decision about what an empty result means.

I add a separate reader, GetByType, that takes the wanted types and returns the matching entries. The alternative is to give GetAll a type argument, but a method with that name that returns part of the list reads badly, and leaving it alone means its present callers get exactly what they get today. I accept several types through params rather than a single one, because announcements with a bonus item are probably a type of their own, and a caller wanting all announcements would otherwise have to merge two arrays and restore the priority order by hand.

Take a loaded list holding a sale at priority 1, a news entry at priority 2 and a sale at priority 5. Today the only read gives all three. With the new method, asking for NewsType.SALE gives two entries, priority 1 then priority 5, and asking for NewsType.NEWS gives the single entry at priority 2. Asking for both gives all three in the order 1, 2, 5, whichever way round the types are passed, since the outer loop walks the sorted list and the inner one only tests membership. No second sort is needed, so entries of equal priority also keep the relative order they have in the list.

For the empty case I follow the convention the header comment states for GetAll: null rather than a zero-length array. That covers a feed that is not loaded, one that has been released, and a loaded feed with no entry of the wanted types. Calling with no types at all matches nothing and therefore also gives null. Naming the same type twice must not duplicate an entry, so the inner loop stops at the first match. The returned array is new, but its elements are the same objects the list holds, so changing a field on one changes it for other readers too. Dates are not considered here; a caller still checks access_date against the server time, as the title screen does.

The header comment describes what reading the feed returns, so it should mention the new method too. A test should load a mixed feed and pin down the single-type result, the priority order across two types, no duplicates when a type is repeated, and null both for an absent type and after Release. It should also confirm that GetAll still returns every entry after a filtered read.

@@ -2,7 +2,8 @@
  * Parses news and sale entries from text already in memory, matching one regular expression per
  * tab-separated line. It keeps the entries for the requested market in a static list sorted by
  * priority. Pipe characters in titles, bodies and badge texts become line breaks. GetAll returns a
- * copy of the list, or null when the list is empty or not loaded.
+ * copy of the list, or null when the list is empty or not loaded. GetByType returns only the
+ * entries of the requested types, in the same order, or null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
 			return null;
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Entries whose type is one of those given, in priority order. Null when the list is empty
+	/// or not loaded, or when no entry has a requested type.
+	/// </summary>
+	public static MasterNewsFeed[] GetByType(params NewsType[] types)
+	{
+		if (list == null || list.Count <= 0)
+		{
+			return null;
+		}
+		List<MasterNewsFeed> found = new List<MasterNewsFeed>(list.Count);
+		foreach (MasterNewsFeed entry in list)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (entry.newsType == types[i])
+				{
+					// One match is enough; a type given twice must not add the entry twice.
+					found.Add(entry);
+					break;
+				}
+			}
+		}
+		if (found.Count <= 0)
+		{
+			return null;
+		}
+		return found.ToArray();
 	}
 
 	public static void Release()
